When the wizard checks mail authentication for an Exchange account with no server address yet, autodiscovery runs for the incoming side and may return a display name. If the outgoing side is then tested without a discovery of its own, that name is missing from the final result. If the outgoing settings are separate and also have no address, the same login is looked up a second time. The two sides should count as one account check: the discovered name should reach the final result, whether it succeeds or fails, and one discovery should serve both sides when their login matches.

The pair overload of `TestMailAuthentication` awaits the single-settings overload for the incoming leg and, if that succeeds, assigns the outgoing leg's result to the same variable. Only the last result is returned. Whatever the incoming result carried is gone as soon as the outgoing leg has run, and that includes the display name found by autodiscovery.

The loss is easy to trigger because of the write-back. Autodiscovery runs only for `ServerType.MSExchange` with an empty `ServerAddress`, and a successful discovery stores the address through `UpdateServerAddress`. If the incoming and outgoing settings share one server settings object, the outgoing leg finds an address already present. Its `autoDiscoverResult` stays null, and the block that copies `DisplayName` is skipped.

Take a shared settings object with an empty address, where discovery returns an address and the name "Sales Desk". Today the incoming result gets "Sales Desk", the outgoing leg skips discovery, and the returned result has whatever name `TestAuthenticateAsync` put there, which is probably none. With the new code the incoming leg records "Sales Desk" for the whole check, and that name is set on the outgoing result just before it is returned.

The second symptom appears when the two legs have separate Exchange settings, both without an address. The write-back reaches only the incoming object, so the outgoing leg calls `AutoDiscoverAsync` again with its own credentials. If those credentials are the same, the wizard repeats a lookup that has just succeeded. A failure of that second lookup would fail the account, although a usable address is already known. Both symptoms have one cause: the discovery outcome is a local variable of a single leg.

The smallest fix would be to save `incomingTestResult.DisplayName` before the outgoing call and put it back afterwards. I decide against it because that property does not say where the name came from. A mail tester may set a name on its own result, and copying it across would change results for accounts that never use autodiscovery. I want to carry only a discovered name, so the discovery outcome has to travel separately from the test result.

I therefore introduce a small private class, `DiscoveryContext`, that lives for one check. It holds the last `AutoDiscoverResult`, the credentials and OAuth mode it was obtained with, and the last non-empty display name. Each public overload creates its own instance, so nothing survives from one check to the next. A field on the tester would be wrong here, because a later attempt with another account could then pick up an old name.

The single-settings method then splits into two private steps. `DiscoverServerAddress` handles the lookup and the write-back, and returns false only when autodiscovery ran or was reused and was not successful. `AuthenticateLeg` starts from a failed result, calls that step, and authenticates only when it returns true. The public single-settings overload becomes a thin wrapper that runs one leg and applies the name. The pair overload runs two legs against one context and applies the name once at the end.

Reuse has to be strict, because the two legs may belong to different logins. `FindResult` returns the recorded result only when `SupportsOAuth`, `Username` and `Password` all match, since those are the values that the leg itself passes to `AutoDiscoverAsync`. The certificates and the cancellation token come from the same call for both legs, so they need no comparison. If anything differs, the outgoing leg runs its own discovery, exactly as it does now.

For separate settings objects with the same login, the present code makes two `AutoDiscoverAsync` calls and writes each result into its own settings. The new code makes one call, and the outgoing leg takes the recorded result through the same write-back condition. Both objects therefore still end up with the discovered address before their own authentication runs, which matters if the caller goes on to use those settings.

The precedence of names needs a rule. Today a non-empty discovered name replaces whatever the authentication result holds, and I keep that rule for the whole check. When the outgoing leg performs its own discovery and finds a name, that later name wins, which matches the current outcome. When its discovery returns no name, the incoming name now remains, because `Record` overwrites the name only with a non-empty one.

An Exchange incoming side with another server type for outgoing changes as well. The outgoing leg never runs discovery there, so the discovered name is lost today. It now reaches the final result, which is what I want, because the name describes the account being set up and not the protocol of the last leg. An account where neither leg runs discovery has an empty context, and `ApplyDisplayName` returns its result untouched.

Failures keep their current meaning. A failed discovery still gives a failed result without an authentication attempt, and the incoming failure is still returned without testing outgoing. The present code copies the name even onto a failed result, so `ApplyDisplayName` does not look at `IsSuccessful`. The one visible difference is that an outgoing failure now also carries a name found on the incoming side.

The signatures of both public overloads stay the same, so callers need no change. The old comparison through an object cast was there to avoid an equality operator on the result type. The new class uses `is not null` and the discovery step uses `is null`, which also bypass any overloaded operator. The summary at the top and the comment on the pair overload both describe legs that work independently, so they have to be reworded along with the code.

Tests should pin down the shared settings object first: one discovery call, and the discovered name on the outgoing result for both a successful and a failed outgoing login. Next come separate settings with equal credentials, expecting one `AutoDiscoverAsync` call and the address written to both objects. Separate settings with different passwords should still give two calls. A failed discovery that carries a name should return a failed result with that name and never reach `TestAuthenticateAsync`. Finally, a pair without Exchange should keep the name its outgoing tester returned.

@@ -2,10 +2,11 @@
  * Runs the wizard's connection and authentication checks against mail, calendar and contacts
  * servers. Mail checks pick a tester per server type through the injected factory and test the
  * incoming side first, testing outgoing only when incoming succeeds, so the result is the first
- * failure or else the outgoing result. The single-settings authentication check can run Exchange
- * autodiscovery first and writes the discovered address back into the settings. It then
- * authenticates and, for Exchange without OAuth, verifies the server version. Calendar and
- * contacts checks choose an OAuth or basic test from their host data.
+ * failure or else the outgoing result. Each authentication leg can run Exchange autodiscovery
+ * first and writes the discovered address back into the settings. It then authenticates and, for
+ * Exchange without OAuth, verifies the server version. Both legs of one check share what
+ * autodiscovery found, so outgoing can reuse it and the final result carries the discovered
+ * display name. Calendar and contacts checks choose an OAuth or basic test from their host data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
 
 internal class AccountWizardConnectionTester : IAccountWizardConnectionTester
 {
+	/// <summary>
+	/// Holds what Exchange autodiscovery found during one mail authentication check. The pair
+	/// overload uses one instance for both legs.
+	/// </summary>
+	private sealed class DiscoveryContext
+	{
+		private AutoDiscoverResult result;
+
+		private MailCredentials credentials;
+
+		private bool supportsOAuth;
+
+		private string displayName;
+
+		/// <summary>
+		/// Returns the recorded result if it was obtained with the same login and OAuth mode,
+		/// otherwise null.
+		/// </summary>
+		public AutoDiscoverResult FindResult(MailConnectionSettings mailSettings, MailCredentials mailCredentials)
+		{
+			bool isSameLogin = result is not null && supportsOAuth == mailSettings.SupportsOAuth && credentials.Username == mailCredentials.Username && credentials.Password == mailCredentials.Password;
+			return isSameLogin ? result : null;
+		}
+
+		public void Record(AutoDiscoverResult autoDiscoverResult, MailConnectionSettings mailSettings, MailCredentials mailCredentials)
+		{
+			result = autoDiscoverResult;
+			credentials = mailCredentials;
+			supportsOAuth = mailSettings.SupportsOAuth;
+			// A later result without a name keeps the name found earlier.
+			if (!string.IsNullOrEmpty(autoDiscoverResult.DisplayName))
+			{
+				displayName = autoDiscoverResult.DisplayName;
+			}
+		}
+
+		public ConnectionTestResult ApplyDisplayName(ConnectionTestResult connectionTestResult)
+		{
+			// The discovered name is set even when autodiscovery or authentication failed.
+			if (!string.IsNullOrEmpty(displayName))
+			{
+				connectionTestResult.DisplayName = displayName;
+			}
+			return connectionTestResult;
+		}
+	}
+
 	private readonly ICalendarConnectionTester calendarConnectionTester;
 
 	private readonly IContactsConnectionTester contactsConnectionTester;
@@ -58,28 +106,44 @@
 	}
 
 	/// <summary>
-	/// Delegates each leg to the single-settings overload below, so autodiscovery and version
-	/// checks apply to incoming and outgoing in turn; outgoing is skipped after an incoming
-	/// failure.
+	/// Runs the same leg check as the single-settings overload below for incoming and then
+	/// outgoing; outgoing is skipped after an incoming failure. Both legs share one discovery
+	/// context, so a name found for incoming also reaches a result decided by outgoing.
 	/// </summary>
 	public async Task<ConnectionTestResult> TestMailAuthentication(MailConnectionSettingsPair settingsPair, MailCredentialsPair mailCredentialsPair, IEnumerable<string> certificates, CancellationToken cancellationToken)
 	{
-		ConnectionTestResult incomingTestResult = await TestMailAuthentication(settingsPair.IncomingSettings, mailCredentialsPair.IncomingCredentials, certificates, cancellationToken);
-		if (incomingTestResult.IsSuccessful)
-		{
-			incomingTestResult = await TestMailAuthentication(settingsPair.OutgoingSettings, mailCredentialsPair.OutgoingCredentials, certificates, cancellationToken);
-		}
-		return incomingTestResult;
+		DiscoveryContext discoveryContext = new DiscoveryContext();
+		ConnectionTestResult connectionTestResult = await AuthenticateLeg(settingsPair.IncomingSettings, mailCredentialsPair.IncomingCredentials, discoveryContext, certificates, cancellationToken);
+		if (connectionTestResult.IsSuccessful)
+		{
+			connectionTestResult = await AuthenticateLeg(settingsPair.OutgoingSettings, mailCredentialsPair.OutgoingCredentials, discoveryContext, certificates, cancellationToken);
+		}
+		return discoveryContext.ApplyDisplayName(connectionTestResult);
 	}
 
 	public async Task<ConnectionTestResult> TestMailAuthentication(MailConnectionSettings mailSettings, MailCredentials mailCredentials, IEnumerable<string> certificates, CancellationToken cancellationToken)
 	{
-		AutoDiscoverResult autoDiscoverResult = null;
+		DiscoveryContext discoveryContext = new DiscoveryContext();
+		ConnectionTestResult connectionTestResult = await AuthenticateLeg(mailSettings, mailCredentials, discoveryContext, certificates, cancellationToken);
+		return discoveryContext.ApplyDisplayName(connectionTestResult);
+	}
+
+	/// <summary>
+	/// Fills in a missing Exchange server address. Returns false only when autodiscovery was
+	/// needed and failed.
+	/// </summary>
+	private async Task<bool> DiscoverServerAddress(MailConnectionSettings mailSettings, MailCredentials mailCredentials, DiscoveryContext discoveryContext, IEnumerable<string> certificates, CancellationToken cancellationToken)
+	{
 		// Autodiscovery runs only for Exchange settings that have no server address yet, using the
 		// credentials passed for this leg.
 		if (mailSettings.ServerSettings.ServerType == ServerType.MSExchange && string.IsNullOrEmpty(mailSettings.ServerSettings.ServerAddress))
 		{
-			autoDiscoverResult = await exchangeAutoDiscoverService.AutoDiscoverAsync(mailCredentials.Username, mailCredentials.Password, mailSettings.SupportsOAuth, certificates, cancellationToken);
+			AutoDiscoverResult autoDiscoverResult = discoveryContext.FindResult(mailSettings, mailCredentials);
+			if (autoDiscoverResult is null)
+			{
+				autoDiscoverResult = await exchangeAutoDiscoverService.AutoDiscoverAsync(mailCredentials.Username, mailCredentials.Password, mailSettings.SupportsOAuth, certificates, cancellationToken);
+				discoveryContext.Record(autoDiscoverResult, mailSettings, mailCredentials);
+			}
 			// The discovered address replaces the stored one in place, so the caller's settings
 			// object and the authentication call below both see it; an empty or unchanged address
 			// is left alone.
@@ -87,13 +151,17 @@
 			{
 				exchangeServerSettings.UpdateServerAddress(autoDiscoverResult.ServerAddress);
 			}
-		}
+			return autoDiscoverResult.IsSuccessful;
+		}
+		return true;
+	}
+
+	private async Task<ConnectionTestResult> AuthenticateLeg(MailConnectionSettings mailSettings, MailCredentials mailCredentials, DiscoveryContext discoveryContext, IEnumerable<string> certificates, CancellationToken cancellationToken)
+	{
 		// Starts as failed, so a failed autodiscovery returns failure without any authentication
 		// attempt.
 		ConnectionTestResult connectionTestResult = ConnectionTestResult.CreateFailed();
-		// The object cast compares by reference, bypassing any equality operator the result type
-		// defines.
-		if ((object)autoDiscoverResult == null || autoDiscoverResult.IsSuccessful)
+		if (await DiscoverServerAddress(mailSettings, mailCredentials, discoveryContext, certificates, cancellationToken))
 		{
 			connectionTestResult = await connectionTesterFactory(mailSettings.ServerSettings.ServerType).TestAuthenticateAsync(mailSettings, mailCredentials.Username, mailCredentials.Password, certificates, cancellationToken);
 			if (connectionTestResult.IsSuccessful && mailSettings.ServerSettings.ServerType == ServerType.MSExchange && !mailSettings.SupportsOAuth)
@@ -108,12 +176,6 @@
 				}
 			}
 		}
-		// The autodiscovered display name is copied even when autodiscovery or authentication
-		// failed.
-		if ((object)autoDiscoverResult != null && !string.IsNullOrEmpty(autoDiscoverResult.DisplayName))
-		{
-			connectionTestResult.DisplayName = autoDiscoverResult.DisplayName;
-		}
 		return connectionTestResult;
 	}
 
